On Stalker accounts, a portal can answer a link request with an entry whose link is empty. The player takes that as success: it does not refresh the link or ask again, and live channels also miss their fallback to the address in the channel command. The load is then skipped and nothing plays.

An answer without a link should be handled like no answer at all for catch-up, temporary-link live channels, VOD and series: refresh, ask once more, and for live use the command if that also fails. Answers that carry a link must play as they do today.

All four Stalker paths that ask MagClient for a link decide whether the request worked by looking only at the returned object. Catch-up refreshes and asks again only if playEntry is null. Live channels with a temporary link, VOD and series copy playEntry.Link into url and break out as soon as playEntry is not null. None of them looks at the link itself, yet the comment above the Stalker case says the later load block depends on an IsNotEmpty check on url. The two tests disagree: an entry with an empty Link passes the first and fails the second.

Take a live channel where the first GetStreamLink reply is an entry with Link "" and the second would carry a real stream address. Today url becomes "", the branch breaks at once, StreamUpdateLink is never called, and the load is skipped. With the new lines url is "" after the first reply, the IsNotEmpty test fails, the refresh runs, and the second reply supplies the address. If the second reply is also empty, today's conditional would still prefer its empty Link because the object exists; the new code goes on to GetUrlFromCommand(play.Url), which is what that fallback is for.

For VOD the same first reply with Link "" also ends in silence today, even though the refresh and second request stand right below the break. Under the new lines they are reached. If both replies lack a link, url ends up empty and nothing loads, which is the outcome two null replies already give. I do not add a command fallback there: the existing comment states that VOD deliberately differs from live in this, and the command in this branch is not an http address, so handing it to the player would be a separate decision.

I make url the thing being tested. Each path assigns url from playEntry?.Link and then asks url.IsNotEmpty(), the same question the load block asks later. That way the decision to retry and the decision to play cannot drift apart, whatever IsNotEmpty makes of a string of blanks. Testing playEntry and its Link together in every condition would also work, but it repeats a longer expression in several places and leaves a second definition of a usable link beside the one that matters.

Another possibility is to make MagClient return null whenever the link is empty. I prefer to settle it here, because an entry can hold programme data as well as a link, and turning it into null would throw that away. In the live path this has a real effect: if the second reply has programmes but no link, playEntry keeps that reply while url comes from the command, so the guide data is probably still usable further on. Whether MagClient already filters some empty links has to be checked there, but these paths should not rely on it.

Null replies keep their present course. With playEntry null, playEntry?.Link is null, the test fails, and the same refresh and second request follow with the same arguments and token. A first reply with a real link still leads to exactly one request and no refresh. The retry stays a single one, so a portal that always answers with empty links costs one refresh and one more request, not a loop.

One visible consequence is that an empty first reply now takes longer to settle, and an exception from the refresh or the second request can surface where the attempt used to end quietly. That is already how a null first reply behaves, so the two cases simply become alike. The comments that speak of null replies need rewording too, since an empty link now counts the same way.

Tests should pin the sequence of calls for each of the four paths: a first reply with a link gives one request and no refresh; a first reply that is null or has an empty Link gives one refresh and a second request; two replies without a link leave url empty for catch-up, VOD and series. For live, that last case should yield the command's address, and a second reply with programmes but no link should leave playEntry holding them.

@@ -147,24 +147,22 @@
 							url = play.Url.TrimFast();
 							break;
 						}
-						// Each Stalker branch fills url, and sometimes playEntry. When every link
-						// request returns null, url stays null and the load block at the
-						// IsNotEmpty check is skipped, so nothing plays.
+						// Each Stalker branch fills url, and sometimes playEntry. A reply whose
+						// link is empty is treated like a missing reply, so url is tested with the
+						// same IsNotEmpty check that guards the load block. When no link is found,
+						// url stays empty and that block is skipped, so nothing plays.
 						case PortalType.Stalker: /*stalker portal*/
 						{
 							if (isArchived)
 							{
 								playEntry = await MagClient.GetStreamTvArchiveLink(UrlTypeEnum.TvArchive, play.Url, string.Empty, play.Id, play.Protocol, this._playCancelToken.Token);
-
-								if (playEntry == null)
+								url = playEntry?.Link;
+
+								if (!url.IsNotEmpty())
 								{
 									await MagClient.StreamUpdateLink(this._playCancelToken.Token);
 									playEntry = await MagClient.GetStreamTvArchiveLink(UrlTypeEnum.TvArchive, play.Url, string.Empty, play.Id, play.Protocol, this._playCancelToken.Token);
-								}
-
-								if (playEntry != null)
-								{
-									url = playEntry.Link;
+									url = playEntry?.Link;
 								}
 							}
 							else
@@ -179,15 +177,22 @@
 									{
 										playEntry = await MagClient.GetStreamLink(UrlTypeEnum.Live, play.Url, "ffmpeg", play.Id, play.Protocol, this._playCancelToken.Token);
 
-										if (playEntry != null)
+										url = playEntry?.Link;
+
+										if (url.IsNotEmpty())
 										{
-											url = playEntry.Link;
 											break;
 										}
 
 										await MagClient.StreamUpdateLink(this._playCancelToken.Token);
 										playEntry = await MagClient.GetStreamLink(UrlTypeEnum.Live, play.Url, "ffmpeg", play.Id, play.Protocol, this._playCancelToken.Token);
-										url = playEntry != null ? playEntry.Link : MagClient.GetUrlFromCommand(play.Url);
+										url = playEntry?.Link;
+
+										// playEntry is kept even without a link, as it may carry EPG.
+										if (!url.IsNotEmpty())
+										{
+											url = MagClient.GetUrlFromCommand(play.Url);
+										}
 
 										break;
 									}
@@ -208,28 +213,24 @@
 									}
 									// VOD with a non-http command and a protocol not starting with
 									// "ffmpeg" requests a link, then refreshes and retries once.
-									// Unlike live, there is no command fallback here, so two null
-									// replies leave url null. VOD with an http URL goes to the
-									// default case.
+									// Unlike live, there is no command fallback here, so two
+									// replies without a link leave url empty. VOD with an http URL
+									// goes to the default case.
 									case UrlTypeEnum.Vod when !play.Url.IsHttp():
 									{
 										if (!play.Protocol.StartsWithQuick("ffmpeg"))
 										{
 											playEntry = await MagClient.GetFilmOrSeriesLink(UrlTypeEnum.Vod, play.Url, play.GenreId, play.Id, play.Protocol, this._playCancelToken.Token);
-
-											if (playEntry != null)
+											url = playEntry?.Link;
+
+											if (url.IsNotEmpty())
 											{
-												url = playEntry.Link;
 												break;
 											}
 
 											await MagClient.StreamUpdateLink(this._playCancelToken.Token);
 											playEntry = await MagClient.GetFilmOrSeriesLink(UrlTypeEnum.Vod, play.Url, play.GenreId, play.Id, play.Protocol, this._playCancelToken.Token);
-
-											if (playEntry != null)
-											{
-												url = playEntry.Link;
-											}
+											url = playEntry?.Link;
 
 											break;
 										}
@@ -244,19 +245,16 @@
 											// Series passes play.Id where VOD passes GenreId.
 											playEntry = await MagClient.GetFilmOrSeriesLink(UrlTypeEnum.Series, play.Url, play.Id, play.Id, play.Protocol, this._playCancelToken.Token);
 
-											if (playEntry != null)
+											url = playEntry?.Link;
+
+											if (url.IsNotEmpty())
 											{
-												url = playEntry.Link;
 												break;
 											}
 
 											await MagClient.StreamUpdateLink(this._playCancelToken.Token);
 											playEntry = await MagClient.GetFilmOrSeriesLink(UrlTypeEnum.Series, play.Url, play.Id, play.Id, play.Protocol, this._playCancelToken.Token);
-
-											if (playEntry != null)
-											{
-												url = playEntry.Link;
-											}
+											url = playEntry?.Link;
 
 											break;
 										}
